The lighting tests promise more than they check. Only the first fade is read partway, so a lamp that jumped to the next colour when a tag went would pass. Tags only ever leave newest first, the shadow that should fade with height is measured at a single height, and the stack only loses its bottom effect. Please cover the missing cases: fades back read at their midpoint, an older tag leaving first, a lower target and one returning over the floor, and an effect stopping in the middle of a stack. Keep every existing check.

The weakness here is in the tests, not in the effects they cover. Each one walks a single path through its behaviour, and that path is usually the one a wrong implementation would also get right. I want to widen the cases without touching what is already asserted, so anything that passes or fails today still does so for the same reason.

The light test reads the lamp partway through a fade only once. After 0.25 of the 0.5 fade from white to red it checks that green is between 0.4 and 0.6. It says nothing about the other two channels, although blue should fall in step with green and red should not move at all. Reading all three pins down that the lamp travels straight from white to red and does not dip through some darker colour on the way.

The return trip is weaker still. When the blue tag is switched off, the test runs 0.6 and then expects red. A changer that snapped to red at once would satisfy that just as well as one that fades. If I stop at 0.25 instead, a proper fade from blue to red gives red near 0.5 and blue near 0.5, while a snap gives 1 and 0 and fails both ranges. Running a further 0.35 keeps the total at 0.6, so the existing expectation of pure red is reached after the same amount of time.

I reuse the 0.4 to 0.6 band because the first fade already uses it, and it leaves room for a frame of lag around the midpoint. I leave the fade after the destroyed tag as a check of its end colour only. Destruction is deferred to the end of a frame in Unity, so a midpoint there would sit later and closer to the edge of the band, and switching a tag off gives the same information more cleanly.

The second gap in the light test is order. The newer tag always goes first, so the lamp falls back to the older one and then to white. Nothing checks the opposite order, where an older tag leaves while a newer one is in charge. A changer that treated any departure as a reason to move to another colour, or that kept a departed tag in its list, would go unnoticed.

So once the lamp is back at white I raise a red tag, then a green one, and switch the red off. The lamp should read exactly green at 0.25 and again at 0.6. Then the green tag goes, and the only place left is the base colour. Halfway through that fade red should be near 0.5 and green should still be 1. If the departed red tag were wrongly chosen as the fallback, green would be dropping towards 0 and would be near 0.5 instead, so the two outcomes are clearly apart at the midpoint.

I considered a separate test for this order. It would need its own lamp and changer, and the helper that makes tags is local to the existing test, so I would have to move or repeat that setup. Continuing from white is shorter, and it also shows that the changer can be used again after all its tags have gone. The cost is a longer test, which I accept because the steps read in sequence.

The shadow test has fading with height in its name but takes one alpha reading: 0.5 with the bird 1 above the floor. A shadow with a constant alpha of 0.5 would pass. Lowering the bird to 0.5 and asking for an alpha of at least 0.55 closes that. If the alpha falls linearly from 1 at the floor to 0.5 at a height of 1, the reading is 0.75. I don't want to fix that exact figure, because the one known point does not settle the shape of the curve, so the check only requires a clearly darker shadow that does not exceed full alpha. The position should still be 0.05 over the floor.

The same test moves the bird to x of 20, past the floor's edge, and checks that the shadow keeps the last floor height. It never brings the bird back. I add the return to x of 2 at height 1, where the shadow should sit at 0.05 again with alpha 0.5. That also confirms that the darker reading from the lower height was not left behind. It goes before the target is hidden, since the shadow is expected to be inactive after that.

The stacking test creates two effects and stops the first, so the survivor drops to 2. With only that case, an implementation that lowered every remaining effect by one height whenever any of them stopped would be correct by accident, because nothing sits below the one that goes. Three effects over a head at 2 with a height of 0.5 should stand at 2, 2.5 and 3. Stopping the middle one should leave the first at 2 and bring the top to 2.5, whereas the faulty version would sink the first to 1.5.

After that I create one more effect, which should land at 3, directly above the two that remain. This catches a stack that counts stopped effects, which would put it at 3.5. The factory probably pools its objects, so the newcomer may well be the same object as the one just stopped. For that reason I check that the stopped effect is inactive before creating anything else, and I don't compare the two references. This one is a separate test because its setup is small and the name can state the rule.

The expectations follow from what the tests already establish, plus the ordinary reading of a fade and a stack, so I expect them to hold. The ones that lean most on inference are the gradual fade on a tag's departure and the darker shadow lower down. If either fails, the first thing to check is whether the effect really behaves as its test's name says. I also extend the opening comment so the next reader knows why fades are stopped halfway.

@@ -2,7 +2,8 @@
  * Covers lighting effects: a light changer that fades to the colour of its newest active tag, a
  * blob shadow placed on the floor under a target, and effects stacked over one target. The changer
  * is built inactive so its target and fade time are set before it wakes. The effect tests spawn
- * from prefabs through EffectFactory and step once before positions are read.
+ * from prefabs through EffectFactory and step once before positions are read. Fades are also read
+ * at their midpoint, so a jump straight to the end colour fails.
  */
 using UnityEngine;
 using Xunit;
@@ -35,8 +36,11 @@
 
 		SmallLightTag red = Tag("Red", Color.red);
 		Engine.Run(0.25f);
-		// Halfway through the 0.5 fade from white to red, green has dropped from 1 to about 0.5.
+		// Halfway through the 0.5 fade from white to red, green and blue have dropped from 1 to
+		// about 0.5 and red has not moved.
 		Assert.InRange(lamp.color.g, 0.4f, 0.6f);
+		Assert.InRange(lamp.color.b, 0.4f, 0.6f);
+		Assert.Equal(1f, lamp.color.r, 3);
 		Engine.Run(0.3f);
 		Assert.Equal(Color.red, lamp.color);
 		SmallLightTag blue = Tag("Blue", Color.blue);
@@ -45,11 +49,33 @@
 
 		// The older tag takes over when the newer goes, then the base colour when none is left.
 		blue.gameObject.SetActive(false);
-		Engine.Run(0.6f);
+		Engine.Run(0.25f);
+		// The way back is a fade too, so halfway the lamp is an even mix of blue and red.
+		Assert.InRange(lamp.color.r, 0.4f, 0.6f);
+		Assert.InRange(lamp.color.b, 0.4f, 0.6f);
+		Engine.Run(0.35f);
 		Assert.Equal(Color.red, lamp.color);
 		// Destroying the last tag also ends its hold, and the lamp goes back to white.
 		Object.Destroy(red.gameObject);
 		Engine.Run(0.6f);
+		Assert.Equal(Color.white, lamp.color);
+
+		// An older tag that leaves first changes nothing while the newer one holds the lamp.
+		SmallLightTag older = Tag("Older", Color.red);
+		Engine.Run(0.6f);
+		SmallLightTag newer = Tag("Newer", Color.green);
+		Engine.Run(0.6f);
+		older.gameObject.SetActive(false);
+		Engine.Run(0.25f);
+		Assert.Equal(Color.green, lamp.color);
+		Engine.Run(0.35f);
+		Assert.Equal(Color.green, lamp.color);
+		// When the newer goes as well the lamp heads for white, not red, so green stays at 1.
+		newer.gameObject.SetActive(false);
+		Engine.Run(0.25f);
+		Assert.InRange(lamp.color.r, 0.4f, 0.6f);
+		Assert.Equal(1f, lamp.color.g, 3);
+		Engine.Run(0.35f);
 		Assert.Equal(Color.white, lamp.color);
 	}
 
@@ -77,10 +103,21 @@
 		// and it sits 0.05 over the floor.
 		Assert.Equal(0.5f, shadow.GetComponent<SpriteRenderer>().color.a, 3);
 
+		// Nearer the floor the shadow is darker, and it stays where it was.
+		bird.position = new Vector3(2, 0.5f, 3);
+		Engine.Step();
+		Fx.Near(new Vector3(2, 0.05f, 3), shadow.transform.position);
+		Assert.InRange(shadow.GetComponent<SpriteRenderer>().color.a, 0.55f, 1f);
+
 		// Past the floor's edge it keeps the last floor height and follows across.
 		bird.position = new Vector3(20, 1, 3);
 		Engine.Step();
 		Fx.Near(new Vector3(20, 0.05f, 3), shadow.transform.position);
+		// Back over the floor at the first height, it has its first place and alpha again.
+		bird.position = new Vector3(2, 1, 3);
+		Engine.Step();
+		Fx.Near(new Vector3(2, 0.05f, 3), shadow.transform.position);
+		Assert.Equal(0.5f, shadow.GetComponent<SpriteRenderer>().color.a, 3);
 		bird.gameObject.SetActive(false);
 		Engine.Step();
 		// Hiding the target hides its shadow.
@@ -109,4 +146,31 @@
 		Assert.False(first.gameObject.activeSelf);
 		Fx.Near(new Vector3(0, 2, 0), second.transform.position);
 	}
+
+	[Fact]
+	public void StoppingAMiddleEffectLowersOnlyTheOnesAboveIt()
+	{
+		TestScene.Fresh();
+		StackingObjectEffect prefab = Fx.Prefab<StackingObjectEffect>("Icon", "_height", 0.5f);
+		Transform head = new GameObject("Head").transform;
+		head.position = new Vector3(0, 2, 0);
+		Engine.Step();
+
+		BaseEffect.EffectData data = new BaseEffect.EffectData { target = head };
+		StackingObjectEffect bottom = EffectFactory.Instance.CreateEffect(prefab, data).Object;
+		StackingObjectEffect middle = EffectFactory.Instance.CreateEffect(prefab, data).Object;
+		StackingObjectEffect top = EffectFactory.Instance.CreateEffect(prefab, data).Object;
+		Engine.Step();
+		Fx.Near(new Vector3(0, 3, 0), top.transform.position);
+		middle.Stop();
+		Engine.Step();
+		Assert.False(middle.gameObject.activeSelf);
+		Fx.Near(new Vector3(0, 2, 0), bottom.transform.position);
+		Fx.Near(new Vector3(0, 2.5f, 0), top.transform.position);
+
+		// A newcomer goes straight on top of the two that are left.
+		StackingObjectEffect late = EffectFactory.Instance.CreateEffect(prefab, data).Object;
+		Engine.Step();
+		Fx.Near(new Vector3(0, 3, 0), late.transform.position);
+	}
 }
